The layout of the EasyHealth buffer is written out again and again as bare numbers. The refresh walk reaches its two bytes through a chain of small pointer steps, and the single-device and list parsers each carry their own copy of the descriptor decoding. A length helper returns a fixed 32 that the list parser never asks for. A layout correction made in one place can silently miss the others. We want the sizes, byte positions and field order stated once and used everywhere. Decoded values, list filtering, the bytes written during refresh and handling of short buffers must all stay as they are.

The buffer has a simple shape: a 32-byte header, then descriptors of 32 bytes each. What bothers me is how many times the code says so. The walk adds 32 for the header and then makes hops of 6, 1, −1, 2, 2, 2 and 20 per descriptor, or 6, 1, −1 and 26. Both parsers skip 24 bytes after the signature. The checksum reader compares against 32, and RetrieveSetupDeviceLength hands out another 32.

The decoding is worse, because it is a real copy. The single-device parser and the list parser each split the 8-byte name field, derive the UUID and the monitor flag, unpack the device information and read five more UInt32 values in the same order. Nothing ties the two copies together. If someone corrects a mask in one, the same physical descriptor can come back differently depending on which parser reads it, and the compiler has no way to object.

The refresh walk is the hardest part to check by eye. For a descriptor starting at buffer offset 32 with a zero filter byte, the pointer goes to 38, 39, back to 38, then 40 and 42, where bit 0 is set, then 44 and finally 64. For a nonzero filter byte it goes 38, 39, 38, 64. All that motion expresses two facts: the byte tested is at descriptor offset 7, and the byte written is at descriptor offset 10.

So I state those facts directly. Constants give the header length, the descriptor length, the filter byte offset, the refresh flag offset and the flag's mask. The walk keeps its pointer at the start of the current descriptor, indexes the two bytes from there, and advances by one descriptor length at the end of each pass. For the same example it tests 39, writes 42 when 39 holds zero, and lands on 64 either way.

The write itself must remain an OR of the value 1 into a single byte. This is memory that the firmware also uses, so I don't want to widen the access to a 32-bit read and write just because the flag appears as bit 16 of the device information. Indexing a byte pointer keeps the access at one byte. A descriptor with a nonzero filter byte still has only that byte read and nothing written.

For the decoding, I move the field reads into one private method, ReadDeviceDescriptor, which takes the reader and returns a filled EasyHealthDeviceDescription. Both parsers call it. The order of reads and the masks are the ones both copies already use, so each call consumes 8 + 4 + 5 × 4 = 32 bytes, exactly the stride that the constant names.

Take a name field of 0x0012000012345678 and device information of 0x00010305. Under the present lines both parsers give a DeviceName of 0x000012345678, a DeviceUUID of 0x0012, bHardwareMonitor true, an AttributeValue of 0x00010305, an ApplicationId of 5 and a Classification of 3. The shared method performs the same operations on the same inputs, so those values come out unchanged, and the list parser keeps the descriptor.

Now change the top of that name field so it starts 0x0112. The UUID becomes 0x0112 and bHardwareMonitor becomes false. The list parser today masks the raw field with 0xFF00000000000000, gets 0x0100000000000000 and drops the device. Once decoding happens elsewhere, the raw field is no longer at hand in that loop, so I need another source for this decision.

The flag already carries it. It is true exactly when bits 8 to 15 of the field shifted right by 48 are zero, and those are bits 56 to 63 of the original field, the same byte that the mask isolates. Testing bHardwareMonitor is therefore equivalent for every possible input, not merely for my examples. Reconstructing the byte from DeviceUUID would also work, but it would spell out the mask again, which is what I am trying to stop.

I consider overlaying a struct with a fixed layout on the bytes instead of reading field by field. That would be compact, but it changes what happens when the buffer ends inside a descriptor. The typed reads throw EndOfStreamException at the first field that does not fit, and the surrounding parsers probably rely on that to stop quietly. Keeping BinaryReader means the exception simply travels out of the shared method into the parser that called it.

Short input deserves a concrete check. Suppose the buffer is 80 bytes and the count says 2. The first descriptor occupies offsets 32 to 63 and decodes fully. The second has only 16 bytes, enough for the name, the information and the resolution, so reading the default value throws. In the list parser that occurs before the Add call, today and afterwards, so the partial device never joins the list. In the single-device parser the local is not assigned and the assignment to the caller's description is not reached.

RetrieveSetupDeviceLength then has no purpose. It accepts the reader without consulting it, and it wraps an assignment of 32 in handlers for stream exceptions that the assignment cannot raise. I could keep it and have it return the new constant, but then there are two names for one length. It is private, so the skip in the single-device parser can use the constant directly. ReadBytes receives the same count as before, and the loop still skips forward one descriptor at a time.

The 24-byte skip becomes the header length minus the signature length, 32 − 8, which explains the number instead of asserting it. The checksum reader's minimum length uses the header constant too. The comments need attention as well: the file's opening comment says that the layout is hard-coded in several places, and the list loop contrasts itself with a length lookup that no longer exists. Both would become false, as would the remark about what the filter value masks to.

The tests I want pin behaviour, not structure. A buffer with one descriptor whose byte 7 is zero and one where it is 0x01 should give a one-element list, while reading index 1 singly still returns the second device with its flag false. The fields of the first device should match between the two parsers. For the walk, over a pinned array, only offset 42 should change, from 0x00 to 0x01, or from 0x80 to 0x81 to prove that other bits survive. The 80-byte case completes the set.

@@ -7,8 +7,9 @@
  * maps that physical range, sets a refresh bit in each descriptor whose filter byte is zero, calls
  * UpdateAttribute with command index 99 and the header's software SMI port, copies the mapped
  * bytes into m_dataBuffer and unmaps. It then parses the copy. The buffer is a 32-byte header
- * followed by 32-byte descriptors, and the pointer walk, both parsers and
- * RetrieveSetupDeviceLength each hard-code that layout.
+ * followed by 32-byte descriptors. The LEN_ and OFFSET_ constants hold those sizes and the two
+ * byte positions the pointer walk touches, and ReadDeviceDescriptor decodes a descriptor for both
+ * parsers.
  */
 using Norrano.SystemManagement;
 using Norrano.NativeFunctions;
@@ -35,6 +36,26 @@
         /// maximum EZHealth string length
         /// </summary>
         private const int MAX_LEN_EZHEALTH_SIGNATURE = 8;
+        /// <summary>
+        /// length of the EZHealth header in bytes, signature included
+        /// </summary>
+        private const int LEN_EZHEALTH_HEADER = 32;
+        /// <summary>
+        /// length of one device descriptor in bytes
+        /// </summary>
+        private const int LEN_EZHEALTH_DESCRIPTOR = 32;
+        /// <summary>
+        /// offset of the filter byte in a descriptor (high byte of the name/UUID field)
+        /// </summary>
+        private const int OFFSET_FILTER_BYTE = 7;
+        /// <summary>
+        /// offset of the byte in a descriptor that holds the refresh flag
+        /// </summary>
+        private const int OFFSET_REFRESH_FLAG = 10;
+        /// <summary>
+        /// refresh flag within its byte
+        /// </summary>
+        private const byte MASK_REFRESH_FLAG = 1;
         /// <summary>
         /// EasyHealth language file name
         /// </summary>
@@ -245,49 +266,24 @@
                 pbPhysicalAddress = (byte*)mapmemPhysicalAddress;
 
                 /* skip header*/
-                pbPhysicalAddress += 32;
-
-                // Each pass first reaches descriptor byte 7, the high byte of the 8-byte name/UUID
-                // field and the same filter byte the list parser tests. Both branches end exactly
-                // 32 bytes after the descriptor start.
+                pbPhysicalAddress += LEN_EZHEALTH_HEADER;
+
+                // The pointer stays at the start of the current descriptor during a pass. The
+                // filter byte is the one the list parser tests through bHardwareMonitor, and
+                // descriptors where it is nonzero are not written.
                 for (UInt64 index = 0; index < ulDeviceDescriptorCount; index++)
                 {
-                    /* skip device name, device uuid and hardware monitor flag */
-                    pbPhysicalAddress += 6;
-                    // The pointer now sits at descriptor offset 7, and the branch is chosen by
-                    // whether that byte is zero.
-                    pbPhysicalAddress += 1;
-                    
                     /* it is a normal device, refresh the value */
-                    if (*pbPhysicalAddress == 0)
+                    if (pbPhysicalAddress[OFFSET_FILTER_BYTE] == 0)
                     {
-                        /* go bakc hardware monitor flag*/
-                        pbPhysicalAddress -= 1;
-
-                        /* add 2 bytes */
-                        pbPhysicalAddress += 2;
-
-                        /* add 2 bytes */
-                        pbPhysicalAddress += 2;
-
-                        *pbPhysicalAddress = (byte)(*pbPhysicalAddress | 1);
-
-                        /* skip the rest of the setup device structure */
-                        pbPhysicalAddress += 2;
-                        // The net movement is 7 − 1 + 2 + 2 = 10, where bit 0 is set by OR so the
-                        // other bits survive, then +2 +20 reaches 32. Offset 10 is the third byte
-                        // of the little-endian device-information UInt32 at offset 8, so the flag
-                        // shows up as 0x10000 in the parsed AttributeValue.
-                        pbPhysicalAddress += 20;
+                        // The OR keeps the other bits. This is the third byte of the little-endian
+                        // device-information UInt32 at offset 8, so the flag shows up as 0x10000
+                        // in the parsed AttributeValue.
+                        pbPhysicalAddress[OFFSET_REFRESH_FLAG] |= MASK_REFRESH_FLAG;
                     }
-                    else
-                    {
-                        /* skip flags of halmonf and refresh */
-                        pbPhysicalAddress -= 1;
-                        // Descriptors with a nonzero filter byte are not written; 7 − 1 + 26 = 32
-                        // moves the pointer to the next descriptor.
-                        pbPhysicalAddress += 26;
-                    }
+
+                    /* go to the next descriptor */
+                    pbPhysicalAddress += LEN_EZHEALTH_DESCRIPTOR;
                 }
                 // No path returns false; an exception propagates instead, and both callers ignore
                 // the result.
@@ -467,7 +463,7 @@
             // is created.
             if (dataBuffer.Length == 0) return bResult;
 
-            if (dataBuffer.Length < 32) return bResult;
+            if (dataBuffer.Length < LEN_EZHEALTH_HEADER) return bResult;
 
             MemoryStream memoryStream = new MemoryStream(dataBuffer);
             BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -564,10 +560,7 @@
                 if (strValBuffer.CompareTo(strEasyHealthSignature) != 0) return;
 
                 /* read reserved, base address, length and checksum in advance */
-                binaryReader.ReadBytes(24);
-
-                UInt64 ulTmpDeviceName = 0;
-                UInt64 ulDeviceInformation = 0;                
+                binaryReader.ReadBytes(LEN_EZHEALTH_HEADER - MAX_LEN_EZHEALTH_SIGNATURE);
 
                 // Earlier descriptors are skipped 32 bytes at a time, so index 2 starts reading at
                 // 32 + 2 × 32 = 96. ReadBytes returns fewer bytes at the end instead of throwing,
@@ -576,63 +569,11 @@
                 {
                     if (index != ulDeviceIndex)
                     {
-                        Int32 nBlockLength = 0;
-                        RetrieveSetupDeviceLength(ref binaryReader, out nBlockLength);
-                        binaryReader.ReadBytes(nBlockLength);
+                        binaryReader.ReadBytes(LEN_EZHEALTH_DESCRIPTOR);
                     }
                     else
                     {
-                        // The 8-byte field splits into a 48-bit name and a 16-bit UUID. For
-                        // example, 0x0012_0000_1234_5678 gives name 0x000012345678 and UUID
-                        // 0x0012, and the UUID's zero high byte marks a hardware monitor. A value
-                        // starting 0x0112 gives UUID 0x0112 and false.
-                        ulTmpDeviceName = binaryReader.ReadUInt64();
-                        m_EasyHealthDeviceDescription = new EasyHealthDeviceDescription();
-
-                        /*set device name */
-                        m_EasyHealthDeviceDescription.DeviceName = ulTmpDeviceName & 0x0000FFFFFFFFFFFFUL;
-
-                        /*set device uuid */
-                        m_EasyHealthDeviceDescription.DeviceUUID = (UInt16)((ulTmpDeviceName >> 48) & 0xFFFFUL);
-
-                        /* set hardware monitor flag */
-                        if (((ulTmpDeviceName >> 48) & 0xFF00UL) == 0)
-                        {
-                            m_EasyHealthDeviceDescription.bHardwareMonitor = true;
-                        }
-                        else
-                        {
-                            m_EasyHealthDeviceDescription.bHardwareMonitor = false;
-                        }
-
-                        // The field is a little-endian UInt32 whose byte 0 is ApplicationId and
-                        // byte 1 is Classification. For example, 0x00010305 gives ID 5 and
-                        // classification 3, with bit 16 being the refresh flag set earlier.
-                        ulDeviceInformation = binaryReader.ReadUInt32();
-
-                        /* set setup device structure attribute flag value */
-                        m_EasyHealthDeviceDescription.AttributeValue = ulDeviceInformation;
-
-                        /* set application ID for this device */
-                        m_EasyHealthDeviceDescription.Attribute.ApplicationId = (byte)(ulDeviceInformation & 0x000000FF);
-
-                        /* set classification */
-                        m_EasyHealthDeviceDescription.Attribute.Classification = (byte)((ulDeviceInformation & 0x0000FF00) >> 8);
-
-                        /* get resolution value */
-                        m_EasyHealthDeviceDescription.Resolution = binaryReader.ReadUInt32();
-
-                        /* get default value */
-                        m_EasyHealthDeviceDescription.DefaultValue = binaryReader.ReadUInt32();
-
-                        /* get current value */
-                        m_EasyHealthDeviceDescription.CurrentValue = binaryReader.ReadUInt32();
-
-                        /* get threshold warning value */
-                        m_EasyHealthDeviceDescription.ThresholdWarningValue = binaryReader.ReadUInt32();
-
-                        /* get threshold critical value */
-                        m_EasyHealthDeviceDescription.ThresholdCriticalValue = binaryReader.ReadUInt32();
+                        m_EasyHealthDeviceDescription = ReadDeviceDescriptor(binaryReader);
 
                         // This is the only write-back, and it happens after all five values have
                         // been read without error.
@@ -692,74 +633,20 @@
                 if (strValBuffer.CompareTo(strEasyHealthSignature) != 0) return;
 
                 /* skip reserved, base address, length and checksum */
-                binaryReader.ReadBytes(24);
-
-                UInt64 ulTmpDeviceName = 0;
-                UInt64 ulDeviceInformation = 0;
-
-                // Each pass reads one full 32-byte descriptor (8 + 4 + 5 × 4 bytes), so unlike the
-                // single-device parser it needs no length lookup.
+                binaryReader.ReadBytes(LEN_EZHEALTH_HEADER - MAX_LEN_EZHEALTH_SIGNATURE);
+
+                // Each pass reads one full descriptor, even one that will be dropped, because
+                // reading it is what advances the stream to the next descriptor.
                 for (UInt64 index = 0; index < ulDeviceDescriptorCount; index++)
                 {
-                    EasyHealthDeviceDescription m_EasyHealthDeviceDescription = new EasyHealthDeviceDescription();
-
-                    /* set device name */
-                    ulTmpDeviceName = binaryReader.ReadUInt64();
-                    // Every descriptor is fully read, even one that will be dropped, because
-                    // reading it is what advances the stream to the next descriptor.
-                    m_EasyHealthDeviceDescription = new EasyHealthDeviceDescription();
-
-                    /*set device name */
-                    m_EasyHealthDeviceDescription.DeviceName = ulTmpDeviceName & 0x0000FFFFFFFFFFFFUL;
-
-                    /*set device uuid */
-                    m_EasyHealthDeviceDescription.DeviceUUID = (UInt16)((ulTmpDeviceName >> 48) & 0xFFFFUL);
-
-                    /* set hardware monitor flag */
-                    if (((ulTmpDeviceName >> 48) & 0xFF00UL) == 0)
+                    EasyHealthDeviceDescription m_EasyHealthDeviceDescription = ReadDeviceDescriptor(binaryReader);
+
+                    /* if the filter byte is 0, the device will be shown on screen */
+                    if (m_EasyHealthDeviceDescription.bHardwareMonitor)
                     {
-                        m_EasyHealthDeviceDescription.bHardwareMonitor = true;
-                    }
-                    else
-                    {
-                        m_EasyHealthDeviceDescription.bHardwareMonitor = false;
-                    }
-
-                    ulDeviceInformation = binaryReader.ReadUInt32();
-
-                    /* set setup device structure attribute flag value */
-                    m_EasyHealthDeviceDescription.AttributeValue = ulDeviceInformation;
-
-                    /* set application ID for this device */
-                    m_EasyHealthDeviceDescription.Attribute.ApplicationId = (byte)(ulDeviceInformation & 0x000000FF);
-
-                    /* set classification */
-                    m_EasyHealthDeviceDescription.Attribute.Classification = (byte)((ulDeviceInformation & 0x0000FF00) >> 8);
-
-                    /* get resolution value */
-                    m_EasyHealthDeviceDescription.Resolution = binaryReader.ReadUInt32();
-
-                    /* get default value */
-                    m_EasyHealthDeviceDescription.DefaultValue = binaryReader.ReadUInt32();
-
-                    /* get current value */
-                    m_EasyHealthDeviceDescription.CurrentValue = binaryReader.ReadUInt32();
-
-                    /* get threshold warning value */
-                    m_EasyHealthDeviceDescription.ThresholdWarningValue = binaryReader.ReadUInt32();
-
-                    /* get threshold critical value */
-                    m_EasyHealthDeviceDescription.ThresholdCriticalValue = binaryReader.ReadUInt32();
-
-                    /* keep the filter byte only */
-                    ulTmpDeviceName &= 0xFF00000000000000UL;
-
-                    /* if value is 0, the device will be shown on screen */
-                    if (ulTmpDeviceName == 0)
-                    {
-                        // Only descriptors whose top byte (bits 56–63, descriptor byte 7) is zero
-                        // are added; 0x0112_... masks to 0x0100000000000000 and is skipped. This
-                        // is the same byte the refresh walker tests.
+                        // bHardwareMonitor is true only when the filter byte (descriptor byte 7)
+                        // is zero, so a name field starting 0x0112 is skipped. This is the same
+                        // byte the refresh walker tests.
                         pEasyHealthDeviceDescriptions.Add(m_EasyHealthDeviceDescription);
                     }
                 }
@@ -784,28 +671,51 @@
         }
 
         /// <summary>
-        /// retrieve setup device structure length
-        /// </summary>
-        /// <param name="pBinaryReader">binary reader object</param>
-        /// <param name="blockLength">block length</param>
-        private void RetrieveSetupDeviceLength(ref BinaryReader pBinaryReader, out int blockLength)
-        {
-            blockLength = 0;
-
-            try
-            {
-                // The length is fixed at 32, matching the refresh walker's stride and the bytes
-                // each parser reads; the reader is not consulted, so a layout change must update
-                // all three.
-                blockLength = 32;
-            }
-            catch(EndOfStreamException)
-            {
-            }
-            catch(IOException)
-            {
-                throw;
-            }
+        /// read one device descriptor from the current position of the reader
+        /// </summary>
+        /// <param name="binaryReader">binary reader placed at the start of a descriptor</param>
+        /// <returns>decoded EasyHealthDeviceDescription structure</returns>
+        private EasyHealthDeviceDescription ReadDeviceDescriptor(BinaryReader binaryReader)
+        {
+            // The reads below consume 8 + 4 + 5 × 4 bytes, which must equal
+            // LEN_EZHEALTH_DESCRIPTOR. A short buffer raises EndOfStreamException to the caller.
+            EasyHealthDeviceDescription deviceDescription = new EasyHealthDeviceDescription();
+
+            // The 8-byte field splits into a 48-bit name and a 16-bit UUID. For example,
+            // 0x0012_0000_1234_5678 gives name 0x000012345678 and UUID 0x0012.
+            UInt64 ulNameField = binaryReader.ReadUInt64();
+
+            /* set device name */
+            deviceDescription.DeviceName = ulNameField & 0x0000FFFFFFFFFFFFUL;
+
+            /* set device uuid */
+            deviceDescription.DeviceUUID = (UInt16)((ulNameField >> 48) & 0xFFFFUL);
+
+            /* set hardware monitor flag, true when the filter byte is zero */
+            deviceDescription.bHardwareMonitor = ((ulNameField >> 48) & 0xFF00UL) == 0;
+
+            // The field is a little-endian UInt32 whose byte 0 is ApplicationId and byte 1 is
+            // Classification. For example, 0x00010305 gives ID 5 and classification 3, with bit 16
+            // being the refresh flag.
+            UInt64 ulDeviceInformation = binaryReader.ReadUInt32();
+
+            /* set setup device structure attribute flag value */
+            deviceDescription.AttributeValue = ulDeviceInformation;
+
+            /* set application ID for this device */
+            deviceDescription.Attribute.ApplicationId = (byte)(ulDeviceInformation & 0x000000FF);
+
+            /* set classification */
+            deviceDescription.Attribute.Classification = (byte)((ulDeviceInformation & 0x0000FF00) >> 8);
+
+            /* get resolution, default, current and threshold values in stored order */
+            deviceDescription.Resolution = binaryReader.ReadUInt32();
+            deviceDescription.DefaultValue = binaryReader.ReadUInt32();
+            deviceDescription.CurrentValue = binaryReader.ReadUInt32();
+            deviceDescription.ThresholdWarningValue = binaryReader.ReadUInt32();
+            deviceDescription.ThresholdCriticalValue = binaryReader.ReadUInt32();
+
+            return deviceDescription;
         }
         #endregion
     }
